The Window smart-tag code keeps the edited Window in two places. The designer stores it, and the action list makes its own cast of the same component and keeps a second reference. It also stores the designer, but never uses it. When the designer is disposed, it clears only its own copy, so the cached action list still holds the Window. The dispose check is more involved than it needs to be, and the group label is written out twice. I would like one owner for the Window reference, simpler cleanup and a single group label. What the smart tag shows and does must stay the same.

Right now WindowDesigner stores the designed component in a private auto-property called Window. It casts the component to Window in Initialize and clears the property in Dispose. WindowDesignerActionList is built with `this` as its designer. Its constructor casts `designer.Component` to Window a second time and keeps that result in its own private Window property. It also stores the designer in a WindowDesigner property, which nothing reads. The only place the Window is used is the private ResetTabIndex method, and it reads the action list's own copy.

That gives two owners of one reference. The comment in the constructor admits as much: "The same Window that the designer holds." The duplication has a real cost. Dispose sets the designer's Window to null to drop the reference. The action list is cached in DesignerActionListCollection, however, and it holds a Window of its own, so the designer still reaches the Window through that list after it has "dropped" it. The cleanup only covers half the references.

My fix is to give the designer sole ownership. Its Window property becomes `internal` with a `private set`, so the action list can read it but cannot replace it. The action list drops its own Window property and the cast in its constructor. It keeps the WindowDesigner property it already stores and calls `WindowDesigner.Window.ResetTabIndex()`. The stored designer now has a purpose, and a second cast of the same component disappears. Once Dispose clears the designer's property, nothing in this code still holds the Window.

I considered one other route. DesignerActionList already exposes Component, and the action list passes `designer.Component` to its base constructor, so it could cast `Component` whenever it needs the Window. That still spreads the cast over two classes, though, and it leaves the stored designer unused. Going through the designer keeps a single cast, in Initialize, next to the comment saying the component must be a Window. The designer class is internal to the assembly, and Window.cs uses the class only through `[Designer(typeof(WindowDesigner))]`. Widening its accessibility within the assembly therefore cannot break any caller.

Dispose currently tests `disposing == true && Window != null`. The null test adds nothing, because setting a property that is already null to null is harmless. The comparison with `true` is noise as well. I simplify it to `if (disposing)` and keep the assignment. I also update the comment to say that the action list reads the Window through the designer, so clearing it here lets go of it everywhere in these two classes.

In the ActionLists getter, the lazy creation builds an empty collection and then calls Add on the property in a separate step. DesignerActionListCollection is an IEnumerable with an Add method, so a collection initializer creates it and fills it in one expression. That matches the object-initializer style GetSortedActionItems already uses for DesignerActionItemCollection. The caching itself does not change. The property is checked for null, filled once and then returned every time, so repeated queries of the smart tag still get the same collection object.

The group label "分组1" appears twice in GetSortedActionItems, once for the header and once for the method item. The two copies must match exactly, or the item falls out from under its header. I move it into a private const in the action list and use the const in both places. The header text "Window", the method name string "ResetTabIndex", the display text, the description and the trailing `true` all stay as they are. The comment about DesignerActionMethodItem finding the private method by name still holds, because the method keeps its name.

Here is a worked case. A Window is dropped on a form, and the user opens the smart tag and chooses the reset command. Today the designer's Window and the list's Window are the same object. ResetTabIndex is called on it and the information box shows "已重置 TabIndex". With the new code, `WindowDesigner.Window` is that same object, so the same call runs and the same message appears. Now take the designer after Dispose(true). Today the designer's property is null, but the cached list's property still points at the Window. With the new code, both reads go through the one property and see null.

That second case is the only difference in behaviour. If ResetTabIndex ran on a list whose designer had already been disposed, it would now fail on a null reference instead of acting on a Window that has left the design surface. The designer host probably never runs a smart-tag action on a disposed designer, because the component and its smart tag are removed together. I accept this and add no guard. A guard would only hide a call that should not happen.

A test should create the designer, call Initialize with a Window, take ActionLists twice and check that the same collection comes back holding one WindowDesignerActionList. It should check that GetSortedActionItems returns a header and a method item that share the category "分组1". It should invoke the method item and confirm that the Window's ResetTabIndex ran. Finally, it should dispose the designer and assert that its Window property is null.

@@ -13,10 +13,11 @@
 {
     internal class WindowDesigner : ParentControlDesigner
     {
-        private Window Window
+        // The Window being edited; the action list reads it from here instead of keeping its own.
+        internal Window Window
         {
             get;
-            set;
+            private set;
         }
 
         public override DesignerActionListCollection ActionLists
@@ -26,8 +27,10 @@
                 // Created once and reused, so every query of the smart tag gets the same list.
                 if (DesignerActionListCollection == null)
                 {
-                    DesignerActionListCollection = new DesignerActionListCollection();
-                    DesignerActionListCollection.Add(new WindowDesignerActionList(this));
+                    DesignerActionListCollection = new DesignerActionListCollection
+                    {
+                        new WindowDesignerActionList(this),
+                    };
                 }
 
                 return DesignerActionListCollection;
@@ -49,9 +52,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing == true && Window != null)
+            if (disposing)
             {
-                // Drops the reference to the edited Window before the base designer is disposed.
+                // Drops the reference to the edited Window before the base designer is disposed. The
+                // action list reads the Window through this designer, so it no longer holds it either.
                 Window = null;
             }
 
@@ -61,11 +65,8 @@
 
     internal class WindowDesignerActionList : DesignerActionList
     {
-        private Window Window
-        {
-            get;
-            set;
-        }
+        // Shared by the header and the method item so the item stays under its header.
+        private const string Category = "分组1";
 
         private WindowDesigner WindowDesigner
         {
@@ -76,9 +77,7 @@
         public WindowDesignerActionList(WindowDesigner designer)
             : base(designer.Component)
         {
-            // The same Window that the designer holds. The action list keeps its own reference for
-            // ResetTabIndex.
-            Window = (Window)designer.Component;
+            // The Window is read through the designer, which already holds it.
             WindowDesigner = designer;
         }
 
@@ -89,14 +88,14 @@
             // final true also shows the item as a designer verb.
             return new DesignerActionItemCollection
             {
-                new DesignerActionHeaderItem("Window","分组1"),
-                new DesignerActionMethodItem(this,"ResetTabIndex","重置 TabIndex","分组1","重新窗体所有子控件的 TabIndex (递归)",true),
+                new DesignerActionHeaderItem("Window",Category),
+                new DesignerActionMethodItem(this,"ResetTabIndex","重置 TabIndex",Category,"重新窗体所有子控件的 TabIndex (递归)",true),
             };
         }
 
         private void ResetTabIndex()
         {
-            Window.ResetTabIndex();
+            WindowDesigner.Window.ResetTabIndex();
             // Shown after the renumbering completes without throwing.
             MessageBoxHelper.ShowInformation("已重置 TabIndex");
         }
